The completion callback handed to the new-student intro is silently dropped when it is a static method, so whatever should follow the animation never happens. Such callbacks must fire like any other, while callbacks whose owning Unity object has been destroyed must still be skipped.

Once the back key is unregistered, the coroutine decides whether to invoke the stored callback with one combined condition: the callback is not null, its Target is not null, and its Target does not compare equal to null. The last part is the useful one. A destroyed Unity object is still a real reference, but its Equals(null) returns true, so the check avoids calling into a dead object. The middle part is presumably there only so that Equals can be called safely, yet it also rejects every delegate that has no Target at all.

A delegate to a static method has exactly that shape. With a static method passed in, callback is non-null and callback.Target is null, so the present condition is false and nothing runs. No error appears; the flow after the animation simply stops. Under the new check the null Target counts as callable and the method is invoked. With an instance method of a destroyed MonoBehaviour, Target is a non-null reference whose Equals(null) is true, so both the present and the new check skip it.

I could fold the extra case into the existing condition, but mixing "no callback", "no owner" and "dead owner" in one line is how the static case got lost. A small private predicate that answers the null callback first and then looks at the Target keeps the three cases readable. Dropping the Target check altogether would be shorter, but it would bring back calls into destroyed objects. The comment above the condition describes static methods as skipped, so it has to change as well.

GachaResult passes a lambda that calls CallbackNewStudent. That delegate probably carries a live, non-null Target, so it passes both checks and keeps firing. A test should pin down four inputs: a static method is called once, a live instance method is called once, a method on a destroyed component is not called, and a null callback finishes without an exception.

@@ -67,9 +67,8 @@
         BackKeyManager.Instance.Unregist(BACK_KEY);
 
 
-        // Skips callbacks whose Target is null, such as static methods, and callbacks whose Target
-        // is a destroyed Unity object.
-        if (null != callback && null != callback.Target && !callback.Target.Equals(null))
+        // Skips only a missing callback and callbacks whose Target is a destroyed Unity object.
+        if (isCallable(callback))
         {
             callback();
         }
@@ -81,6 +80,22 @@
     /// バックキーイベントを検知
     /// </summary>
     private void backKeyEvent(){}
+
+    /// <summary>
+    /// コールバックを呼び出せるか判定
+    /// </summary>
+    private bool isCallable(UnityAction _callback)
+    {
+        if (null == _callback)
+        {
+            return false;
+        }
+
+        // A static method has no Target, so there is no owner that could have been destroyed.
+        // A destroyed Unity object is a non-null reference whose Equals(null) returns true.
+        object target = _callback.Target;
+        return null == target || !target.Equals(null);
+    }
 
 
     //=========================================================
